In the quest menu, a collect goal that requires more than one kind of item shows only a single count, belonging to whichever required item comes last. The player cannot see what else is needed, and the row can read as complete while the goal is still open. Each such goal should list every required item by name with its own held and needed amounts, in one row. Goals needing a single item, and trigger goals, should keep exactly the text they have now. This should hold for the first goal and all later ones alike.

The goal rows are the only part of this panel that tells the player how far along a quest is, so a wrong count there matters. For a collect goal the code loops over necessaryItems and, on every pass, assigns the whole row text: the task, a space, and that item's count. Assignment inside the loop means each item overwrites the one before it, and only the last entry enumerated survives.

Take an awake collect goal whose task is "Gather supplies", needing five of a first item and two of a second, with the player holding one and two of them. If the entries enumerate in that order, the row first becomes "Gather supplies 1/5" and is then overwritten with "Gather supplies 2/2". The icon beside it is goalNotDone, so the player sees a full count next to an unfinished mark and has no hint that four of the other item are still missing.

With the new lines the same goal gives "Gather supplies Wood 1/5, Stone 2/2", taking Wood and Stone as the translated names of those items. Once the goal is done, the row reads "Gather supplies Wood 5/5, Stone 2/2", because a done goal shows the needed amount on both sides, as it does today. That convention makes sense to keep, since the items may well have been handed over by then and the held amount would look wrong.

I add names only when there is more than one required item. With a single item the task sentence probably already says what to collect, and the current text "task 1/5" is what players know. Adding a name there would change every existing single-item goal for no gain. With several items, bare counts such as "1/5, 2/2" would be ambiguous, so the names are necessary. The condition is necessaryItems.Count > 1.

The names come from LoadItemsXML.instance.GetItem(...).GetTranslatedName(TranslationManager.language), so they follow the selected language like the task itself, which is read from tasks at language minus one. The rewards in the same panel are probably named through the same call, which keeps the two lists consistent. I pass the key that Inventory.GetItemQuantity already receives, so I expect it to be the ordinary item ID. What still has to be checked is that every item required by a multi-item goal has an entry in the item data, because a name lookup is new for these goals.

The other real choice is one row per item instead of one row per goal. The code ties goalSlots[i] to goal i: the same index selects the row, the goal, its state and its trigger count. Splitting a goal across rows would break that pairing and use up slots faster, while the existing comment already says goalSlots needs an entry for each goal that can be shown. Keeping one row per goal leaves the visibility rule and the icon per goal untouched.

A row with several names is longer, and how much fits depends on the text component in the scene. I therefore keep the separator as a serialized string, goalItemSeparator, with ", " as its default, next to the other serialized text settings. Whoever lays out the panel can use a line break instead without touching code. A scene that has no saved value for the field takes the default.

The second awkward thing is that goal 0 has its own full copy of the category and state branches, and the loop starting at 1 holds the same branches again with i in place of 0. Fixing the count in only one copy would leave the other wrong, and fixing it twice would keep the trap open. The loop can cover goal 0 by itself: at i = 0 the inner loop starts with j = -1, its condition j >= 0 fails at once, and hideFutureGoals stays false. So the first goal is always shown, as now, and the separate block can go.

The rule for later goals does not move. For goals A (done), B (awake) and C, all synchronous, A passes with nothing before it, B passes because A is done, and C is stopped because B is not done. HideGoals still runs first, so rows that are not reached stay hidden. The check on earlier goals sits before the row is activated, exactly as it does for the later goals today.

Trigger goals keep their text. With three triggers needed and one counted, the row reads "task 1/3"; when done it reads "task 3/3"; with a single trigger needed it is just the task. These forms are spelled out in both copies today, and moving them into one small method beside the collect one means each branch only says which text it wants and whether the goal is done. The calls go through UpdateGoalText, which already does precisely this assignment by index.

Two edge cases change slightly. A collect goal with an empty necessaryItems never enters its foreach today, so the row keeps whatever text it had from the previously shown quest. Building the string from the task outward gives the plain task instead, which is correct for such a goal. And a quest with no goals at all fails today on goals[0]; with the loop as the only path it simply shows no rows. Neither is the aim, but both are better than what they replace.

Some things I leave alone on purpose. The held amount is not capped, so holding seven of five still reads 7/5 for an awake goal, as it does now. A goal whose state is neither done nor awake still has its row activated without new text or icon. Both are separate decisions, and changing them here would blur what this work is about.

Outside callers are not affected in how they use the menu. They reach it through Init, Refresh, MoveCursor, TrackQuest, CompleteQuest and similar public members, and none of those signatures change. The new methods are private and return strings, so they touch neither tracking nor the saved slot. The only thing anyone notices from outside is the richer row text for multi-item goals, plus the two edge cases above.

A test should pin the exact row text. The main case is an awake two-item goal with different held amounts, checked both as the first goal and as a later goal after a done one, since those used to be separate code. Next to it belong the done form of the same goal, a single-item goal that must still read "task 1/5" without a name, and trigger goals needing one and three triggers. A last case with a blocked third goal confirms that its row stays inactive now that the loop begins at zero.

@@ -55,6 +55,12 @@
     private int rewardsTextIndex = 12;
     [SerializeField]
     private int progressTextIndex = 13;
+    /// <summary>
+    /// Placed between the items of a collect goal that requires more than one kind of item. A line
+    /// break can be used here if the goal rows are too narrow for a single line.
+    /// </summary>
+    [SerializeField]
+    private string goalItemSeparator = ", ";
 
     // Index dos textos às opções de botão
     private int buttonOptionsTrack = 14;
@@ -502,72 +508,23 @@
     }
 
     /// <summary>
-    /// Goal 0 is always shown. Collect goals show the task with held/needed counts, or
-    /// needed/needed once done; the loop rewrites the text for each required item, so the line ends
-    /// up with the last entry enumerated. Trigger goals show counted/needed only when more than one
-    /// trigger is needed, for example "task 1/3", and otherwise just the task. Later goals are
-    /// shown only while every earlier non-asynchronous goal is done.
+    /// Fills one row per goal, with the goal's index as the row's index. Goal 0 is always shown.
+    /// Later goals are shown only while every earlier non-asynchronous goal is done. The row texts
+    /// come from GetCollectGoalText and GetTriggerGoalText, and the icon tells done goals from
+    /// awake ones.
     /// </summary>
     private void UpdateGoals(QuestManager.QuestStruct questToGetGoals)
     {
         HideGoals();
-
-        goalSlots[0].GetParentObject().SetActive(true);
-        if (questToGetGoals.data.goals[0].category == QuestManager.Categories.collect)
-        {
-            if (questToGetGoals.goalsStates[0] == QuestManager.QuestStates.done)
-            {
-                foreach (var item in questToGetGoals.data.goals[0].necessaryItems)
-                {
-                    goalSlots[0].description.text = questToGetGoals.data.goals[0].tasks[TranslationManager.language - 1] + " " + item.Value + "/" + item.Value;
-                }
-                goalSlots[0].state.sprite = goalDone;
-            }
-            else if (questToGetGoals.goalsStates[0] == QuestManager.QuestStates.awake)
-            {
-                foreach (var item in questToGetGoals.data.goals[0].necessaryItems)
-                {
-                    goalSlots[0].description.text = questToGetGoals.data.goals[0].tasks[TranslationManager.language - 1] + " " + Inventory.GetItemQuantity(item.Key) + "/" + item.Value;
-                }
-                goalSlots[0].state.sprite = goalNotDone;
-            }
-        }
-        else if (questToGetGoals.data.goals[0].category == QuestManager.Categories.trigger)
-        {
-            if (questToGetGoals.goalsStates[0] == QuestManager.QuestStates.done)
-            {
-                if (questToGetGoals.data.goals[0].necessaryTriggers > 1)
-                {
-                    goalSlots[0].description.text = questToGetGoals.data.goals[0].tasks[TranslationManager.language - 1] + " " + questToGetGoals.data.goals[0].necessaryTriggers + "/" + questToGetGoals.data.goals[0].necessaryTriggers;
-                }
-                else
-                {
-                    goalSlots[0].description.text = questToGetGoals.data.goals[0].tasks[TranslationManager.language - 1];
-                }
-                goalSlots[0].state.sprite = goalDone;
-            }
-            else if (questToGetGoals.goalsStates[0] == QuestManager.QuestStates.awake)
-            {
-                if (questToGetGoals.data.goals[0].necessaryTriggers > 1)
-                {
-                    goalSlots[0].description.text = questToGetGoals.data.goals[0].tasks[TranslationManager.language - 1] + " " + questToGetGoals.triggerCounts[0] + "/" + questToGetGoals.data.goals[0].necessaryTriggers;
-                }
-                else
-                {
-                    goalSlots[0].description.text = questToGetGoals.data.goals[0].tasks[TranslationManager.language - 1];
-                }
-                goalSlots[0].state.sprite = goalNotDone;
-            }
-
-        }
 
         // Once set, the flag stays true, so the first blocked goal hides it and every goal after
         // it. Example: goals A (done), B (awake), C, all synchronous: B is shown because A is
         // done, and C is hidden because B is not.
         bool hideFutureGoals = false;
 
-        // goalSlots needs an entry for each goal that can be shown.
-        for (int i = 1; i < questToGetGoals.data.goals.Count; i++)
+        // goalSlots needs an entry for each goal that can be shown. Goal 0 has no earlier goals, so
+        // the inner loop does not run for it and it is never hidden.
+        for (int i = 0; i < questToGetGoals.data.goals.Count; i++)
         {
             for (int j = (i - 1); j >= 0; j--)
             {
@@ -588,18 +545,12 @@
             {
                 if (questToGetGoals.goalsStates[i] == QuestManager.QuestStates.done)
                 {
-                    foreach (var item in questToGetGoals.data.goals[i].necessaryItems)
-                    {
-                        goalSlots[i].description.text = questToGetGoals.data.goals[i].tasks[TranslationManager.language - 1] + " " + item.Value + "/" + item.Value;
-                    }
+                    UpdateGoalText(GetCollectGoalText(questToGetGoals, i, true), i);
                     goalSlots[i].state.sprite = goalDone;
                 }
                 else if (questToGetGoals.goalsStates[i] == QuestManager.QuestStates.awake)
                 {
-                    foreach (var item in questToGetGoals.data.goals[i].necessaryItems)
-                    {
-                        goalSlots[i].description.text = questToGetGoals.data.goals[i].tasks[TranslationManager.language - 1] + " " + Inventory.GetItemQuantity(item.Key) + "/" + item.Value;
-                    }
+                    UpdateGoalText(GetCollectGoalText(questToGetGoals, i, false), i);
                     goalSlots[i].state.sprite = goalNotDone;
                 }
             }
@@ -607,30 +558,82 @@
             {
                 if (questToGetGoals.goalsStates[i] == QuestManager.QuestStates.done)
                 {
-                    if (questToGetGoals.data.goals[i].necessaryTriggers > 1)
-                    {
-                        goalSlots[i].description.text = questToGetGoals.data.goals[i].tasks[TranslationManager.language - 1] + " " + questToGetGoals.data.goals[i].necessaryTriggers + "/" + questToGetGoals.data.goals[i].necessaryTriggers;
-                    }
-                    else
-                    {
-                        goalSlots[i].description.text = questToGetGoals.data.goals[i].tasks[TranslationManager.language - 1];
-                    }
+                    UpdateGoalText(GetTriggerGoalText(questToGetGoals, i, true), i);
                     goalSlots[i].state.sprite = goalDone;
                 }
                 else if (questToGetGoals.goalsStates[i] == QuestManager.QuestStates.awake)
                 {
-                    if (questToGetGoals.data.goals[i].necessaryTriggers > 1)
-                    {
-                        goalSlots[i].description.text = questToGetGoals.data.goals[i].tasks[TranslationManager.language - 1] + " " + questToGetGoals.triggerCounts[i] + "/" + questToGetGoals.data.goals[i].necessaryTriggers;
-                    }
-                    else
-                    {
-                        goalSlots[i].description.text = questToGetGoals.data.goals[i].tasks[TranslationManager.language - 1];
-                    }
+                    UpdateGoalText(GetTriggerGoalText(questToGetGoals, i, false), i);
                     goalSlots[i].state.sprite = goalNotDone;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The goal's task sentence in the current language, without any counts.
+    /// </summary>
+    private string GetGoalTask(QuestManager.QuestStruct quest, int goalIndex)
+    {
+        return quest.data.goals[goalIndex].tasks[TranslationManager.language - 1];
+    }
+
+    /// <summary>
+    /// The task followed by held/needed for each required item, or needed/needed once the goal is
+    /// done. One required item gives "task 1/5". Several are told apart by name, for example
+    /// "task Wood 1/5, Stone 2/2". With no required items only the task is returned.
+    /// </summary>
+    private string GetCollectGoalText(QuestManager.QuestStruct quest, int goalIndex, bool done)
+    {
+        string text = GetGoalTask(quest, goalIndex);
+        bool showNames = quest.data.goals[goalIndex].necessaryItems.Count > 1;
+        bool first = true;
+
+        foreach (var item in quest.data.goals[goalIndex].necessaryItems)
+        {
+            // A space joins the first item to the task; the separator only goes between items.
+            text += first ? " " : goalItemSeparator;
+            first = false;
+
+            if (showNames)
+            {
+                text += LoadItemsXML.instance.GetItem(item.Key).GetTranslatedName(TranslationManager.language) + " ";
+            }
+
+            // A done goal shows the full amount whatever the inventory holds now.
+            if (done)
+            {
+                text += item.Value + "/" + item.Value;
+            }
+            else
+            {
+                text += Inventory.GetItemQuantity(item.Key) + "/" + item.Value;
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// The task, followed by counted/needed only when more than one trigger is needed, for example
+    /// "task 1/3". Once the goal is done the count is needed/needed.
+    /// </summary>
+    private string GetTriggerGoalText(QuestManager.QuestStruct quest, int goalIndex, bool done)
+    {
+        string task = GetGoalTask(quest, goalIndex);
+        int needed = quest.data.goals[goalIndex].necessaryTriggers;
+
+        if (needed <= 1)
+        {
+            return task;
+        }
+
+        if (done)
+        {
+            return task + " " + needed + "/" + needed;
+        }
+
+        return task + " " + quest.triggerCounts[goalIndex] + "/" + needed;
     }
 
     private void UpdateGoalText(string t, int index)
